The challenge panel can show a countdown that means nothing. Once the fixed pause after a season's end has fully elapsed and the player's season data has not moved on, the remaining time turns negative and still goes into the "Starts In:" label. When the game is offline, the mode is coloured as open while an earlier countdown can stay on screen, frozen. Players should see "Starting Soon" with the closed colours when that pause has run out, and no countdown at all while offline. Valid countdowns and the reported open state must stay as they are.

When online, the check compares the server time with the season's start and end and always ends in a call to SetChallengeTime. Two of its paths, one for an unlocked season and one for a season that is not yet unlocked, work out the closed countdown with the same expression: 345600000 minus the milliseconds since the season ended. That number is four days. Nothing in either path asks whether the four days are already over.

So the value passes zero and keeps falling. This only needs season data that still describes the finished season, which is probably what a client holds until it next receives fresh data. The closed branch then divides the value by 1000 and appends the formatted result to "Starts In:". How TimeUtil.GetTimeLeftMainMenu treats a negative argument still has to be checked, but no answer it gives can be a useful start time, because the moment has passed.

The offline path has a related fault. It sets the state to open, disables the regulator and returns. It leaves both countdown objects alone. If the previous online check found the mode closed, OStartTimeLeft is still active, so the sprites take the open colour beside a "Starts In:" text. With the regulator disabled, no later periodic check corrects that text, so it stands still until Show runs again.

Both faults come down to one thing: a countdown stays on display after its basis has gone. I treat them as one piece of work, because fixing only the negative number would still leave the panel contradicting itself offline.

The smallest fix is to clamp the remaining time at zero inside SetChallengeTime. I reject that, since a label stuck at zero is just another frozen countdown and tells the player the mode should be open when it is not. Treating the elapsed pause as open is worse: IsChallengeOpening feeds a condition in UI_GameMode together with the unlock flag, and the client has no season data to back such a claim. The honest answer is still closed, with wording that promises no particular time.

That gives four situations instead of an open or closed flag with a number: the season is running, it has not started, the pause is counting down, or the pause is over and the next season's data is awaited. I want the decision in one function that returns one of these, with the check choosing the display from it. The two copies of the pause arithmetic then become one helper with a named constant, so the expiry test and the displayed value cannot drift apart.

The order of comparisons matters. Today, a season that is not unlocked and whose start lies ahead counts down to the start, even if its end time were somehow earlier than the current time. An unlocked season ignores the start altogether. I therefore test "not unlocked and before start" first, then "before end", and only then look at the pause. This gives the same choice as the nested conditions for every combination, including badly ordered start and end times, and the only new outcome is the exhausted pause.

Take a season that ended at 1,000,000,000 and a server time of 1,345,605,500. The present lines compute 345,600,000 minus 345,605,500, which is −5,500, and pass −5 seconds to the formatter behind "Starts In:". With the new lines GetGapTimeLeft returns the same −5,500, the phase becomes AwaitingNext, and the label and its background copy both read "Starting Soon" with no number formatted at all.

Now take the same season at 1,001,000,000. The pause has 344,600,000 milliseconds left, so today the formatter receives 344,600 seconds. In the new form the value is above zero, the phase is BetweenSeasons, and SetChallengeTime receives the same 344,600,000. The text is identical.

The boundary needs a decision. At exactly 345,600,000 milliseconds after the end the remainder is 0, and I count that as over, so the waiting text appears at that instant. With 500 milliseconds left the countdown still runs and shows zero seconds, because the division drops the fraction. That is how the last second reads already, and I see no reason to alter it.

For the display, the countdown and the waiting text need the same treatment: the closing state, both start labels, the running label hidden, the start object shown and StartIn at full alpha. I move that into a helper that takes the finished text. The order of those calls stays as it is, and SetChallengeTime keeps producing the "Starts In:" string for the cases that have a real duration.

The waiting phase does not disable the regulator. Since the checks keep coming, season data that arrives later is picked up by the next one and the panel moves to whichever phase fits, without anyone calling Show. Offline differs, because the check already stops itself there, so hiding has to happen in that same pass. SetTimeHide does precisely this and touches neither the state nor the regulator, so the sprites remain open-coloured and IsChallengeOpening still answers true.

One visible consequence is that after an offline check nothing brings a countdown back until Show is called. This follows from the regulator being disabled there, which I leave alone; the only difference is an absent countdown where a stale one could be. The comment on SetTimeHide says the next periodic check shows a countdown again, which is not the whole story when checks are disabled, so it should say so. The opening summary needs to mention the waiting text and the offline case too.

A test should pin down the phase on each side of every boundary: just before and at the start for a locked season, just before and at the end, and one millisecond before the pause runs out, at it and after it. It should confirm that an unlocked season ignores its start time. At the display level it should check that an expired pause gives "Starting Soon" in both labels with IsChallengeOpening false, and that going offline after a closed check leaves both countdown objects inactive with IsChallengeOpening true.

@@ -1,10 +1,11 @@
 /*
  * Shows the challenge mode's countdown and tints its sprites as open or closed. Show resets the
  * state and a 0.2 period regulator, then checks at once; after that, Update checks again each time
- * the period ends, so the label keeps counting down. CheckChallengeState picks which countdown
- * applies from the server time and the player's challenge data. SetChallengeTime writes the label
- * and toggles the two countdown objects, and SetChallengeState recolours the sprites only when the
- * state really changes.
+ * the period ends, so the label keeps counting down. GetSeasonPhase places the server time within
+ * the player's challenge data, and CheckChallengeState picks the display for that phase: a
+ * countdown, or a waiting text once the pause between seasons has run out. Offline, no countdown
+ * is shown. SetChallengeTime and SetChallengeClosed write the labels and toggle the two countdown
+ * objects, and SetChallengeState recolours the sprites only when the state really changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         IsClosing
     }
 
+    /// <summary>
+    /// Where the server time falls within the season data. AwaitingNext means the pause after the
+    /// season is over but the data still describes the finished season.
+    /// </summary>
+    private enum SeasonPhase {
+        BeforeStart,
+        Running,
+        BetweenSeasons,
+        AwaitingNext
+    }
+
+    // Pause between the end of a season and the start of the next one: four days in milliseconds.
+    private const long SEASON_GAP_MIL = 345600000L;
+
     private ChallangeVsState challengeVsState = ChallangeVsState.Null;
 
     public FlexibleRealTimeRegulator m_tRegulator = new FlexibleRealTimeRegulator();
@@ -55,57 +70,39 @@
     private void CheckChallengeState()
     {
         // When offline, the mode shows as open without reading any challenge data, and the
-        // regulator is disabled so no further periodic checks follow.
+        // regulator is disabled so no further periodic checks follow. A countdown left from an
+        // earlier check would stand still, so both are hidden.
         if (NetMgr.IsOfflineState())
         {
             SetChallengeState(ChallangeVsState.IsOpening);
+            SetTimeHide();
             m_tRegulator.DisableRegulator();
             return;
         }
         ChallengeData mChallaData =  PlayerDataLoader.GetPlayerData().challenge_data;
         long timeNow = TimeManager.GetServeTimeMil();
 
-        // Once this season is unlocked, only the end time matters: before it the mode is open, and
-        // after it a closed countdown runs.
-        if(mChallaData.this_season_has_unlocked)
-        {
-            if (timeNow >= mChallaData.this_season_end_time)
-            {
-                // The closed countdown is measured from the season end: 1,000,000 ms after the end
-                // it gives 345,600,000 − 1,000,000 = 344,600,000 ms.
-                long leftTime = 345600000L - (timeNow - mChallaData.this_season_end_time);
-                SetChallengeTime(false, leftTime);
-            }
-            else
-            {
+        switch (GetSeasonPhase(mChallaData, timeNow))
+        {
+            case SeasonPhase.BeforeStart:
+                SetChallengeTime(false, mChallaData.this_season_start_time - timeNow);
+                break;
+            case SeasonPhase.Running:
                 SetChallengeTime(true, mChallaData.this_season_end_time - timeNow);
-            }
-        }
-        else
-        {
-            // For a season not yet unlocked, being between start and end means open, being before
-            // start counts down to the start, and being after end uses the same countdown as
-            // above.
-            if(timeNow >= mChallaData.this_season_start_time && timeNow < mChallaData.this_season_end_time)
-            {
-                SetChallengeTime(true, mChallaData.this_season_end_time - timeNow);
-            }
-            else if (timeNow < mChallaData.this_season_start_time)
-            {
-                SetChallengeTime(false, mChallaData.this_season_start_time - timeNow);
-            }
-            else
-            {
-                long leftTime = 345600000L - (timeNow - mChallaData.this_season_end_time);
-                SetChallengeTime(false, leftTime);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// LeftTimeMil is in milliseconds and is divided by 1000 as a long, so sub-second remainders
-    /// are dropped: 90,500 ms is formatted as 90 s.
+                break;
+            case SeasonPhase.BetweenSeasons:
+                SetChallengeTime(false, GetGapTimeLeft(mChallaData, timeNow));
+                break;
+            case SeasonPhase.AwaitingNext:
+                // The checks go on, so new season data is picked up without another Show.
+                SetChallengeClosed("Starting Soon");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// LeftTimeMil is in milliseconds and always above zero here. It is divided by 1000 as a long,
+    /// so sub-second remainders are dropped: 90,500 ms is formatted as 90 s.
     /// </summary>
     private void SetChallengeTime(bool isOpening, long LeftTimeMil)
     {
@@ -121,14 +118,22 @@
         }
         else
         {
-            SetChallengeState(ChallangeVsState.IsClosing);
             strtemp = "Starts In:";
-            lStartTimeLeft.text = strtemp + TimeUtil.GetTimeLeftMainMenu(LeftTimeMil / 1000L);
-            lStartTimeLeftbg.text = lStartTimeLeft.text;
-            NGUITools.SetActive(lTimeLeft.gameObject, false);
-            NGUITools.SetActive(OStartTimeLeft, true);
-            StartIn.alpha = 1f;
-        }
+            SetChallengeClosed(strtemp + TimeUtil.GetTimeLeftMainMenu(LeftTimeMil / 1000L));
+        }
+    }
+
+    /// <summary>
+    /// Shows the mode as closed with the given text, either a countdown or the waiting text.
+    /// </summary>
+    private void SetChallengeClosed(string text)
+    {
+        SetChallengeState(ChallangeVsState.IsClosing);
+        lStartTimeLeft.text = text;
+        lStartTimeLeftbg.text = lStartTimeLeft.text;
+        NGUITools.SetActive(lTimeLeft.gameObject, false);
+        NGUITools.SetActive(OStartTimeLeft, true);
+        StartIn.alpha = 1f;
     }
 
     /// <summary>
@@ -160,6 +165,32 @@
     }
 
     /// <summary>
+    /// The start time only matters while the season is not yet unlocked. An unlocked season is
+    /// running until its end time.
+    /// </summary>
+    private SeasonPhase GetSeasonPhase(ChallengeData data, long timeNow)
+    {
+        if (!data.this_season_has_unlocked && timeNow < data.this_season_start_time)
+        {
+            return SeasonPhase.BeforeStart;
+        }
+        if (timeNow < data.this_season_end_time)
+        {
+            return SeasonPhase.Running;
+        }
+        return GetGapTimeLeft(data, timeNow) > 0L ? SeasonPhase.BetweenSeasons : SeasonPhase.AwaitingNext;
+    }
+
+    /// <summary>
+    /// Measured from the season end: 1,000,000 ms after the end it gives
+    /// 345,600,000 − 1,000,000 = 344,600,000 ms. Zero or less means the pause is over.
+    /// </summary>
+    private long GetGapTimeLeft(ChallengeData data, long timeNow)
+    {
+        return SEASON_GAP_MIL - (timeNow - data.this_season_end_time);
+    }
+
+    /// <summary>
     /// Reports the state from the most recent check, and is false before any check has run.
     /// </summary>
     public bool IsChallengeOpening()
@@ -169,7 +200,8 @@
 
     /// <summary>
     /// Hides both countdowns without touching the state or the regulator, so the next periodic
-    /// check shows one of them again.
+    /// check shows one of them again. After an offline check no periodic check follows, and both
+    /// stay hidden until Show is called.
     /// </summary>
     public void SetTimeHide()
     {
